Five of the user service calls (updating personal info, listing available company profiles, switching the active profile, fetching invitations and listing countries) return a failure with no message unless the failure is a lost connection. Callers that show `Error` to the user get nothing to display when the server fails or rejects the request, while other calls in the same service do carry a generic "service unavailable" text. Every failed call should come back with a readable message, and the NoInternet handling should stay exactly as it is.

Each of these five methods ends with the same switch over `responseMessage.ResponseStatus.ResponseType`. Success fills `Result`. NoInternet sets `ErrorState.NoInternet` and the localized `NoInternetConnection` text. The default branch only assigns `ErrorState` from `CheckDefaultResponseStatus` and stops there. The comment above the default case in `UpdatePersonalInfo` says this openly: no Error text is set, callers see only the mapped state, and the same holds in the later profile, invitation and country methods. So a server error, an unauthorized response or any other non-success type leaves `Error` unassigned, which is probably null on a fresh `ResponseWrapper`.

This matters because a view model that reacts to a failed wrapper by showing `Error` has nothing to show for these five calls. It has to invent its own fallback text or display an empty message. The blocks are nearly identical in shape, which suggests the missing line is a copy-paste gap and not a deliberate choice.

The smallest fix would be one more `getResult.Error = Resources.StringRes.ServiceUnavailable;` line in each of the five default branches. That would work, but the NoInternet and default branches would still be spelled out in five places, and the next method written from one of these blocks could drop the message again. I would rather put the failure half of the mapping in one private generic method that takes the wrapper and the response type. It sets `ErrorState.NoInternet` with `NoInternetConnection` for NoInternet. For anything else it sets `CheckDefaultResponseStatus(responseType)` with `ServiceUnavailable`. Each of the five switches then keeps its own Success case, because that is where the methods really differ. A single default case calls the helper. The NoInternet case can go away, since the helper covers it with the same state and the same text.

I am choosing the generic `ServiceUnavailable` resource and not a new text for each operation. It already exists in `Resources.StringRes`, and it is probably what the other calls of this class show for their generic failures. Adding new localized strings would mean touching resource files, and that is more than this change needs. The state mapping itself does not move: `CheckDefaultResponseStatus` still decides the `ErrorState` for every non-success, non-NoInternet type. Callers that branch on `ErrorState` therefore see exactly what they see today.

I am leaving the other four methods of the class alone. The wanted outcome is about the calls that lose the message, and rewriting methods that already behave correctly would only add churn. The helper is generic over `T`, so the compiler infers the type at each call site from `getResult`. That covers `PersonalInfo`, `List<CompanyProfile>`, `bool`, `InvitationInfoResponseModel` and `List<CountryCodeResponseModel>` without extra syntax. It lives next to `GetCountries`, just before `CreateApiService`. The comment in `UpdatePersonalInfo` that claims no Error text is set becomes false, so it has to be replaced with one that says failures now get their state and message from the helper.

Take `UpdatePersonalInfo` with a response type that is neither Success nor NoInternet. Today the wrapper comes back with `ErrorState` equal to whatever `CheckDefaultResponseStatus` returns for that type, and `Error` is left unset. Afterwards `ErrorState` is the same value, and `Error` holds `Resources.StringRes.ServiceUnavailable`. For `GetCountries` with `ResponseType.NoInternet`, today's result is `ErrorState.NoInternet` with `NoInternetConnection`. Afterwards it is the same pair, now produced by the helper's early branch.

Success paths stay as they are. The Success cases are untouched, so `GetAvailableCompanies` and `GetCountries` still leave `Result` unassigned when the server returns an empty list. `ActivateCompanyProfile` still sets `Result` to true only on Success, and `UpdatePersonalInfo` still builds its `PersonalInfo` with the locally stored `ActiveCompanyProfileId`. `Error` is still not assigned on success. In the failure cases, `Result` stays at its default just as before, because neither the old branches nor the helper touch it.

There are a few edge cases. The helper returns right after the NoInternet branch, so it can never attach `ServiceUnavailable` to a connection failure. The order of `ErrorState` and `Error` assignments inside the helper does not matter, because nothing reads the wrapper until it is returned. Success can never reach the default case, so the helper never runs on a successful response.

A test should fake the API service so that `CallApi` and `AnonimousCallApi` return a chosen response type, and then check each of the five methods. For one non-success, non-NoInternet type, `Error` should equal `ServiceUnavailable` and `ErrorState` should equal what `CheckDefaultResponseStatus` gives for that type. For NoInternet, the pair should still be `ErrorState.NoInternet` and `NoInternetConnection`. For Success, `Error` should stay unset and `Result` should match the current behaviour, including the empty-list cases that leave `Result` unassigned.

The only thing a caller will notice is that `Error` is now non-empty on generic failures of these five calls. A caller that tested `Error` for null to decide whether a call failed would already be wrong, because NoInternet always carried text. Still, the callers of these methods should probably be checked to confirm they rely on `ErrorState` for that decision.

@@ -140,15 +140,10 @@
                             responseMessage.Result.Language, responseMessage.Result.Country, responseMessage.Result.Phone, UserSettingsService.Instance.PersonalInfo.ActiveCompanyProfileId,
                             responseMessage.Result.IsSubscriptionEnabled);
                         break;
-                    case ResponseType.NoInternet:
-                        getResult.ErrorState = ErrorState.NoInternet;
-                        getResult.Error = Resources.StringRes.NoInternetConnection;
-                        break;
-                    // Unlike the NoInternet case, no Error text is set here, so callers see only
-                    // the mapped state. The same holds in the later profile, invitation and
-                    // country methods.
-                    default:
-                        getResult.ErrorState = CheckDefaultResponseStatus(responseMessage.ResponseStatus.ResponseType);
+                    // NoInternet and every other failure get their state and a message from
+                    // ApplyFailureState, so the caller always has Error text to show.
+                    default:
+                        ApplyFailureState(getResult, responseMessage.ResponseStatus.ResponseType);
                         break;
                 }
 
@@ -228,12 +223,8 @@
                         }
 
                         break;
-                    case ResponseType.NoInternet:
-                        getResult.ErrorState = ErrorState.NoInternet;
-                        getResult.Error = Resources.StringRes.NoInternetConnection;
-                        break;
-                    default:
-                        getResult.ErrorState = CheckDefaultResponseStatus(responseMessage.ResponseStatus.ResponseType);
+                    default:
+                        ApplyFailureState(getResult, responseMessage.ResponseStatus.ResponseType);
                         break;
                 }
 
@@ -260,12 +251,8 @@
                         getResult.ErrorState = ErrorState.Success;
                         getResult.Result = true;
                         break;
-                    case ResponseType.NoInternet:
-                        getResult.ErrorState = ErrorState.NoInternet;
-                        getResult.Error = Resources.StringRes.NoInternetConnection;
-                        break;
-                    default:
-                        getResult.ErrorState = CheckDefaultResponseStatus(responseMessage.ResponseStatus.ResponseType);
+                    default:
+                        ApplyFailureState(getResult, responseMessage.ResponseStatus.ResponseType);
                         break;
                 }
 
@@ -292,12 +279,8 @@
                         getResult.ErrorState = ErrorState.Success;
                         getResult.Result = responseMessage.Result;
                         break;
-                    case ResponseType.NoInternet:
-                        getResult.ErrorState = ErrorState.NoInternet;
-                        getResult.Error = Resources.StringRes.NoInternetConnection;
-                        break;
-                    default:
-                        getResult.ErrorState = CheckDefaultResponseStatus(responseMessage.ResponseStatus.ResponseType);
+                    default:
+                        ApplyFailureState(getResult, responseMessage.ResponseStatus.ResponseType);
                         break;
                 }
 
@@ -334,17 +317,32 @@
                             getResult.Result = responseMessage.Result.ToList();
                         }
                         break;
-                    case ResponseType.NoInternet:
-                        getResult.ErrorState = ErrorState.NoInternet;
-                        getResult.Error = Resources.StringRes.NoInternetConnection;
-                        break;
-                    default:
-                        getResult.ErrorState = CheckDefaultResponseStatus(responseMessage.ResponseStatus.ResponseType);
-                        break;
-                }
-
-                return getResult;
-            }
+                    default:
+                        ApplyFailureState(getResult, responseMessage.ResponseStatus.ResponseType);
+                        break;
+                }
+
+                return getResult;
+            }
+        }
+
+        /// <summary>
+        /// Fills in a failed response. NoInternet gets its own state and the localized
+        /// NoInternetConnection text. Every other type is mapped by CheckDefaultResponseStatus
+        /// and carries the generic ServiceUnavailable text, so no failure reaches the caller
+        /// without a message. Result is left untouched.
+        /// </summary>
+        private void ApplyFailureState<T>(ResponseWrapper<T> result, ResponseType responseType)
+        {
+            if (responseType == ResponseType.NoInternet)
+            {
+                result.ErrorState = ErrorState.NoInternet;
+                result.Error = Resources.StringRes.NoInternetConnection;
+                return;
+            }
+
+            result.ErrorState = CheckDefaultResponseStatus(responseType);
+            result.Error = Resources.StringRes.ServiceUnavailable;
         }
 
         /// <summary>
